The press tint on our selectable buttons jumps straight between the original colour and the selecting colour, which looks harsh beside softer interface elements. Designers should be able to give the press and the release each their own fade time in the inspector. Buttons left unconfigured must keep switching instantly, and a fade must never leave a button stuck at a half-way colour when it is disabled. Also, a button whose setup is delayed shows no tint if it is already held when setup finishes; it should show as pressed from that point on.

The tint has two states and nothing between them. SetSelectedState records the flag, checks that there is a material with a "_Color" property, and then writes either selectingColor or _baseColor in a single SetColor call. There is no notion of time in it, so a designer who wants a softer button has nothing to configure short of replacing the tint altogether.

The same method holds the second problem. When waitFrameBeforeInit is positive, Init is deferred and _mat is null until it runs. A down message in that window sets _isLeaveMouse to true and leaves at the null check. Init later caches the material and its base colour, but it never looks at the flag, so a button still held at that moment keeps its original colour although the widget regards it as pressed.

Both come from tying the colour write to the arrival of a message. I want to separate the two: SetSelectedState records the state, and one private method brings the material into line with that state. Init can then call the same method once the material is known, and the fade lives in one place. The signature of SetSelectedState stays as it is because it is protected, and ExitFormSelectAnswer and ParentalGateSelectAnswer both derive from this class.

I prefer two durations to one. With a single value, a quick tap would release the button before the tint has climbed to anything noticeable, and the press feedback would get weaker exactly where it matters most. With separate values a designer can leave the press instant and soften only the release. Both default to zero, and zero or less takes the direct SetColor path, so existing buttons and scenes look as they do now.

For driving the fade I choose a coroutine over an Update method. The class already starts one for the delayed setup, so the mechanism fits, and an idle button costs nothing per frame. An Update in the base class would also be silently replaced for any subclass that declares its own, which is a trap I would rather not set. The price is a System.Collections import and a handle to the running coroutine.

Take the default selectingColor of 0.5 grey over a white material, with a release time of 0.2 seconds. Today the red channel goes from 0.5 to 1 in the same call that handles the release. With the fade it is 0.625 after 0.05 seconds, 0.75 after 0.1 seconds, and exactly 1 at the end, because the final colour is written explicitly instead of relying on the interpolation to land on it. With a release time of zero it is 1 immediately, as now.

Reversals need care. If the press time is 0.2 seconds and the pointer leaves after 0.1, the channel stands at 0.75. The release fade has to start from there, so each fade reads the current colour from the material as its starting point. Starting from selectingColor would make the button visibly darken before it recovers. The previous coroutine must be stopped first, or two of them would write competing colours every frame.

Repeated messages are the next trap. An exit may well follow the reset that ends a completed press, and both ask for the released state. If the second request restarted the fade, the release would take longer than configured. So a request for the state already recorded is ignored while a fade is running, which is safe because a running fade always heads for the recorded state. When no fade is running, a repeat still reaches the material as it does today.

Deactivation matters more than it first appears. Deactivating a game object stops its coroutines, so a fade caught in the middle would freeze at an intermediate colour and still show it when the object comes back. OnDisable therefore stops a running fade and writes the colour the recorded state calls for. It deliberately leaves the flag alone, since clearing it would change whether a later up message counts. With no fade running it does nothing.

There is a related case inside a completed press. The up message runs DoAction and only then the reset, and an overriding DoAction probably closes the form the button sits on in some cases. Starting a coroutine on an inactive object is an error in Unity, so the reset must not try to fade there. I check that the component is enabled and the object is active in the hierarchy, and otherwise write the colour directly, which is also what the present code does in that situation.

I measure the fade with unscaled time. Buttons like these probably appear on dialogs that pause the game by setting the time scale to zero, and a scaled fade would then never advance: the button would sit at its starting colour for as long as the pause lasts. Unscaled time also makes the configured seconds mean real seconds whatever the game speed. The duration is passed in when a fade starts, so changing the inspector value mid-fade affects only the next one and cannot cause a division by zero.

Tests should first pin down the defaults: with both times at zero, each state change shows its final colour within the same call. Then a fade should pass through an intermediate colour, end exactly on its target, reverse from wherever it stands, and keep its length when the same state is requested twice. Disabling mid-fade should give the settled colour at once. For delayed setup, a button held across Init should end up tinted, while one released beforehand should keep its original colour. The comments on the class and on Awake need to describe this behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Tints a renderer's material while it is pressed and runs DoAction when the press ends on it.
  * Awake caches the material and its original "_Color", either at once or after a delay. A down
- * message tints the material with selectingColor and an exit restores the original. An up message
+ * message tints the material with selectingColor and an exit restores the original, each at once
+ * or as a fade, depending on pressFadeSeconds and releaseFadeSeconds. An up message
  * runs the click sound, DoAction and the reset, but only if no exit came in between.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseSelectedButtonWidget : MonoBehaviour
@@ -12,19 +14,41 @@
     public Renderer renderObject;
     public int waitFrameBeforeInit;
 
+    // Fade times in real seconds; zero or less switches the colour at once.
+    public float pressFadeSeconds = 0f;
+    public float releaseFadeSeconds = 0f;
+
     private Color _baseColor = Color.white;
 
     private Material _mat;
     private bool _isLeaveMouse;
 
+    // The running fade, or null; it always heads for the colour of the current _isLeaveMouse.
+    private Coroutine _fadeRoutine;
+
     /// <summary>
     /// The flag is recorded before the material checks, so the press is still tracked when there is
     /// no material or no "_Color" property.
     /// </summary>
     protected void SetSelectedState(bool isLeaveMouse)
     {
+        bool isRepeat = _isLeaveMouse == isLeaveMouse;
         _isLeaveMouse = isLeaveMouse;
 
+        // Asking again for the state being faded to must not restart the fade.
+        if (isRepeat && _fadeRoutine != null)
+        {
+            return;
+        }
+
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// Brings the material to the colour of the current state, fading when a time is set for it.
+    /// </summary>
+    private void RefreshTint()
+    {
         if (_mat == null)
         {
             return;
@@ -35,14 +59,59 @@
             return;
         }
 
-        if (isLeaveMouse)
-        {
-            _mat.SetColor("_Color", selectingColor);
+        StopFade();
+
+        float seconds = _isLeaveMouse ? pressFadeSeconds : releaseFadeSeconds;
+
+        // DoAction may have deactivated the object, and no coroutine can start on it then.
+        if (seconds > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            _fadeRoutine = StartCoroutine(FadeTint(GetStateColor(), seconds));
         }
         else
         {
-            _mat.SetColor("_Color", _baseColor);
-        }
+            _mat.SetColor("_Color", GetStateColor());
+        }
+    }
+
+    private Color GetStateColor()
+    {
+        return _isLeaveMouse ? selectingColor : _baseColor;
+    }
+
+    /// <summary>
+    /// Returns true when a fade was running, which leaves the material between two colours.
+    /// </summary>
+    private bool StopFade()
+    {
+        if (_fadeRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts from the material's present colour, so a reversed fade does not jump. Unscaled time
+    /// keeps it moving while the game is paused.
+    /// </summary>
+    private IEnumerator FadeTint(Color target, float seconds)
+    {
+        Color from = _mat.GetColor("_Color");
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            _mat.SetColor("_Color", Color.Lerp(from, target, elapsed / seconds));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _mat.SetColor("_Color", target);
+        _fadeRoutine = null;
     }
 
     protected virtual void DoAction() { }
@@ -85,12 +154,19 @@
                 _baseColor = _mat.GetColor("_Color");
             }
         }
+
+        // A press that began before a delayed Init is still held, so show it now.
+        if (_isLeaveMouse)
+        {
+            RefreshTint();
+        }
     }
 
     protected virtual void Awake()
     {
         // Zero or negative runs Init at once; otherwise Init is deferred through
-        // MgCoroutineHelper.WaitThenCallback, and presses before then only record the flag.
+        // MgCoroutineHelper.WaitThenCallback, and presses before then only record the flag, which
+        // Init uses to tint a button that is still held.
         if (waitFrameBeforeInit <= 0)
         {
             Init();
@@ -106,6 +182,17 @@
         }
     }
 
+    /// <summary>
+    /// Deactivation kills a running fade, so the material is settled on its final colour here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (StopFade())
+        {
+            _mat.SetColor("_Color", GetStateColor());
+        }
+    }
+
     void OnMouseDownMT()
     {
         SetSelectedState(true);
